Class settings can exclude properties, yet the same property can still be named among the image, preview, search or sort properties, and nothing reconciles the two. Those four lists are only available as raw comma-separated text, so every consumer has to split them and remember the exclusions itself. The settings should be able to say which properties of each list remain visible, in configured order, and whether a given property is excluded. A blank entry between commas should no longer come back from GetExcludedProperties as an empty name. The stored texts must stay exactly as configured.

The settings hold two kinds of statement about properties that can contradict each other. ExcludedProperties is documented as the names the settings hide, while ImageProperties and the properties grouped with it name what is used to picture, preview, search and sort. Nothing in the class relates the two. A property that someone hides after it was put into the sort list is still in the sort list, and whoever reads that list gets it back without any sign that it is meant to be hidden.

The second half of the problem is the form of the data. Only the excluded names have a method that returns them one per entry. The other lists are plain strings, so a consumer splits them on its own. I know of code in the program that builds an AlfaStrArray straight from ImageProperties with a comma, and of other code that does the same with ExcludedProperties. Each such place has to think of trimming and of the exclusions by itself, and it is easy to forget either.

GetExcludedProperties also has a small flaw that matters once other answers rest on it. It splits with RemoveEmptyEntries and trims afterwards. The option only discards entries of zero length, so an entry consisting of a space survives the split and is then trimmed to an empty string. The caller receives an empty property name that nobody configured. The right order is to trim first and judge emptiness second.

Take ExcludedProperties set to "Photo, ,Cost" and ImageProperties set to "Icon, Photo ,Logo". Under the present lines GetExcludedProperties gives three entries: "Photo", an empty name and "Cost". For the images there is only the raw text, in which Photo still stands with spaces around it. Under the new lines GetExcludedProperties gives "Photo" and "Cost", and GetVisibleImageProperties gives "Icon" and "Logo".

A value without blanks shows that ordinary settings are unaffected. With "Photo,Cost", or with "Photo,,Cost", the present code already returns the two names, and the new code returns the same two in the same order. Only an entry made of nothing but whitespace is treated differently, and I take that to be what every caller of GetExcludedProperties wants, since an empty string cannot name a property.

The most tempting alternative is to filter inside the getters of the list properties, so that ImageProperties itself would no longer mention Photo. I reject that. These properties carry the configuration, and they are probably what gets edited and saved. A filtering getter would make a hidden name vanish from the stored text the next time the settings are written, and removing the exclusion later would not bring it back. Cleaning the lists in the setter of ExcludedProperties has the same defect and would also depend on the order in which the values are assigned.

So the raw strings stay as they are and the answers come from separate methods: one for each of the four lists, and IsPropertyExcluded for the case where a consumer holds a single name. I make them methods rather than read-only properties because GetExcludedProperties already sets that pattern, and because each call works the answer out afresh. They also return AlfaStrArray like that method, so a consumer can move over from its own splitting without changing the type it works with.

All of them go through one private splitter, SplitPropertyNames, which trims each part and keeps it only if something is left. The separator becomes a constant beside XMLTAG. GetVisibleProperties splits the excluded names once, walks the given list and keeps what is not among them. Internally I use a generic List of strings, whose Contains has known semantics, and fill the AlfaStrArray only through Add, which the present code already relies on. That needs the System.Collections.Generic import.

Comparison is exact, including upper and lower case. A looser comparison would hide Name because name is excluded, and I have no ground here for treating two such names as one property. I state this in the comment on IsPropertyExcluded so that nobody has to guess. Whether some consumer elsewhere compares more loosely still has to be checked before it is switched to the new methods.

A few edge cases deserve attention. The ExcludedProperties setter turns null into an empty string, but ImageProperties is an automatic property and can be set to null, so the splitter treats null as an empty text and returns no names. Asking IsPropertyExcluded about null or an empty name gives false, because the splitter never yields either. A name configured twice in a list comes back twice unless it is excluded, since I see no reason to rewrite what somebody configured beyond the exclusion itself. If every name is excluded, the result is an empty array and not the unfiltered list, as falling back would show exactly what was to be hidden.

The comments have to follow. The one above ImageProperties should say that the text is the configuration and may still hold excluded names, pointing to the methods that leave them out. The one on ExcludedProperties should say that hiding wins over the four lists, and the class summary should mention the rule once, as that is where someone new to the settings looks first. I leave the flag that excludes a whole class out of this: it decides whether the settings are used at all, which is a question for the caller before it asks for any list.

Tests should pin the two example inputs above, and that each of the four methods reads its own list, since a mix-up between search and sort would otherwise go unnoticed. They should also cover a null list, a list whose names are all excluded, two names differing only in case, and the order of what remains. Finally, one test should read ImageProperties after calling GetVisibleImageProperties and find the configured text untouched, because that is the promise the whole approach rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QuanoLix
@@ -6,11 +7,14 @@
 	/// <summary>
 	/// The presentation settings of one class (optionally one stereotype of it): the views and
 	/// editors that show its objects, the properties used to search, sort, preview and picture
-	/// them, and its colours.
+	/// them, and its colours. A property that the settings exclude counts as hidden even if it is
+	/// also configured for searching, sorting, previewing or picturing.
 	/// </summary>
 	public partial class AlfaClassSettings : AlfaObjectDef, IIxviDexInfo
 	{
 		public const string XMLTAG = "AlfaClassSettings";
+		/// <summary>Separates the names in the property lists.</summary>
+		private const char LISTSEPARATOR = ',';
 
 		private IxviDexInfo techInfo = new IxviDexInfo(true, true);
 		private string excludedProperties = "";
@@ -60,7 +64,10 @@
 		public string FormatString { get; set; } = "";
 		public string Picture { get; set; } = "";
 
-		/// <summary>Comma-separated property names.</summary>
+		/// <summary>
+		/// Comma-separated property names as configured; excluded properties may still be among them.
+		/// GetVisibleImageProperties and its counterparts for the other lists leave those out.
+		/// </summary>
 		public string ImageProperties { get; set; } = "";
 		public string PreviewProperties { get; set; } = "";
 		public string SearchProperties { get; set; } = "";
@@ -68,7 +75,10 @@
 		public string SearchProperty { get; set; } = "";
 		public string MappingProperty { get; set; } = "";
 
-		/// <summary>Comma-separated names of the properties the settings hide.</summary>
+		/// <summary>
+		/// Comma-separated names of the properties the settings hide. Hiding wins over the image,
+		/// preview, search and sort properties.
+		/// </summary>
 		public string ExcludedProperties
 		{
 			get { return excludedProperties; }
@@ -93,9 +103,39 @@
 		public AlfaStrArray GetExcludedProperties()
 		{
 			AlfaStrArray res = new AlfaStrArray();
-			foreach (string s in excludedProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				res.Add(s.Trim());
+			foreach (string s in SplitPropertyNames(excludedProperties))
+				res.Add(s);
 			return res;
+		}
+
+		/// <summary>The settings hide the property with exactly this name (upper and lower case differ).</summary>
+		public bool IsPropertyExcluded(string aPropertyName)
+		{
+			return SplitPropertyNames(excludedProperties).Contains(aPropertyName);
+		}
+
+		/// <summary>The image properties without the excluded ones, in configured order.</summary>
+		public AlfaStrArray GetVisibleImageProperties()
+		{
+			return GetVisibleProperties(ImageProperties);
+		}
+
+		/// <summary>The preview properties without the excluded ones, in configured order.</summary>
+		public AlfaStrArray GetVisiblePreviewProperties()
+		{
+			return GetVisibleProperties(PreviewProperties);
+		}
+
+		/// <summary>The search properties without the excluded ones, in configured order.</summary>
+		public AlfaStrArray GetVisibleSearchProperties()
+		{
+			return GetVisibleProperties(SearchProperties);
+		}
+
+		/// <summary>The sort properties without the excluded ones, in configured order.</summary>
+		public AlfaStrArray GetVisibleSortProperties()
+		{
+			return GetVisibleProperties(SortProperties);
 		}
 
 		/// <summary>The class is excluded: its settings are not used (the designer then disables all of them but this flag).</summary>
@@ -105,5 +145,29 @@
 		{
 			return string.IsNullOrEmpty(name) ? ClassNameAndStereotype : name;
 		}
+
+		/// <summary>The names of the given list that the settings do not exclude.</summary>
+		private AlfaStrArray GetVisibleProperties(string aNames)
+		{
+			List<string> excluded = SplitPropertyNames(excludedProperties);
+			AlfaStrArray res = new AlfaStrArray();
+			foreach (string s in SplitPropertyNames(aNames))
+				if (!excluded.Contains(s))
+					res.Add(s);
+			return res;
+		}
+
+		/// <summary>The trimmed names of a comma-separated list; blank entries are dropped.</summary>
+		private static List<string> SplitPropertyNames(string aNames)
+		{
+			List<string> res = new List<string>();
+			foreach (string part in (aNames ?? "").Split(LISTSEPARATOR))
+			{
+				string propertyName = part.Trim();
+				if (propertyName != "")
+					res.Add(propertyName);
+			}
+			return res;
+		}
 	}
 }
